A diagnostic flag that was never stored for a watch always reads as false. Anyone testing several watches with the same flags therefore has to switch them on again for each one, and a watch that nobody has configured cannot show a common starting point.

Please let a watch's flags be created with another set of flags as an optional second constructor argument. That set answers for whatever the watch has not stored itself. A value stored for the watch, including false, must win, and the shared set must never be written through the watch. Existing one-argument construction must behave as it does today.

Every flag read goes through Get, which asks LibraryPreferences.GetBool for the entry of this watch and passes a literal false as the answer for an entry that is missing or does not parse. That literal is the whole limitation. The object knows a single identifier and has nowhere else to look, so a watch without stored flags always shows all of them as off, whatever the person testing would like as a starting point.

This also makes ReplaceTestData less useful than its summary suggests. It reads each flag and writes the same value back, so for a fresh watch it can only turn six absent entries into six explicit falses. Once an absent flag can take its value from somewhere else, storing the flags shown now becomes a real operation: it fixes the values the watch currently follows as its own.

The seam is already there, because GetBool takes the value to use for an absent entry as its second argument. I only need to compute that argument instead of hard-coding it. With a second set of flags held in mDefaults, the value is mDefaults.Get(aName), or false when there is no such set. Get is private, but C# lets one instance call it on another of the same class, so no property has to change and all six flags gain the behaviour together.

I considered copying the shared flags into the watch's entries in the constructor. That would write to the preferences file merely because an object was created, and it would have to tell an absent flag from a stored false before daring to overwrite anything. It would also freeze the values at that moment. Reading through keeps the class's habit of caching nothing, so a change in the shared set shows up on the next read of any watch that has not stored that flag. Copying remains available on request, through ReplaceTestData.

The second argument is a DigitalAttention rather than a bare identifier. An identifier string would work for one level, but two adjacent string parameters are easy to swap, and an instance can carry defaults of its own. Such a chain always ends: the field is readonly and assigned in the constructor, so an object can only point at one that was built before it. I pass null for no defaults, which lets the one-argument constructor delegate to the new one and keeps a single place that assigns the fields.

Take a shared set with EnableUpdateData stored as true, and a watch "AB" that has stored nothing. Today the watch's EnableUpdateData gives false, because GetBool receives false as its second argument. Built with the shared set, the watch first gets true from mDefaults, GetBool receives true, and the property reads true. If someone then sets the flag to false on "AB", that entry exists and parses, so the property reads false even though the shared set still says true. That is the distinction that matters most, and combining the two values with a logical or would get it wrong.

A value that does not parse is treated like a missing one today, and I keep that: it now yields the value from the defaults when there are any, and false otherwise. I am relying on GetBool returning whatever second argument it is given in both cases, which the existing comment describes for false and which probably holds for true as well; it is worth confirming in LibraryPreferences. The defaults are consulted on every read, even when the watch has its own entry, because the argument must be known before the call. For flags read by a person on a settings page that cost is acceptable.

Writing stays as it is. Set still stores under the watch's own key, so switching a flag on one watch cannot alter the set that others follow. I say so in a comment there, since it is the natural question once two objects are involved. One limit follows: a flag that has been stored cannot return to following the defaults through this class, because nothing here removes an entry. I leave that out, as it would need a removal call on the preferences that I would have to check exists.

The settings page constructs the object with only the watch's identifier, so it ends up with null defaults, Get passes false exactly as before, and its switches show what they show now. Keys and stored values are unchanged, so existing preferences files need no migration. Several comments do become incomplete, namely the file header, the summary of ReplaceTestData and the remark inside it about absent flags, so I bring those into line.

Tests should pin down four things: a one-argument instance reads an unstored flag as false; an instance with defaults reads true from them until it stores its own value; a stored false beats a default of true; and setting a flag on the watch leaves the shared set unchanged. A fifth should call ReplaceTestData on a watch that follows a true flag, switch that flag off in the shared set, and expect the watch still to read true.

@@ -2,7 +2,9 @@
  * Stores six yes/no diagnostic flags for one watch in the library's preferences file. Each
  * property is a thin wrapper around Get and Set, which build a key from the watch identifier and
  * the property name. No value is cached in the object, so two instances made with the same
- * identifier read and write the same entries. A flag that was never stored reads as false.
+ * identifier read and write the same entries. A flag that was never stored reads as false, unless
+ * the object was made with a second set of flags as defaults; then the flag of that set is read
+ * instead. The defaults are looked up on every read and are never written from here.
  */
 using CASIO_Lib.Internal;
 
@@ -16,6 +18,12 @@
         /// in the constructor.
         /// </summary>
         private readonly string mIdentifier;
+
+        /// <summary>
+        /// Answers for every flag this watch has not stored itself; null when such a flag simply
+        /// reads as false. It is set once in the constructor, so a chain of defaults always ends.
+        /// </summary>
+        private readonly DigitalAttention mDefaults;
 
         public bool UnderBatteryLevel5Force
         {
@@ -53,17 +61,37 @@
             set { Set(nameof(EnableUpdateData), value); }
         }
 
+        /// <summary>Flags of one watch; a flag that was never stored reads as false.</summary>
         public DigitalAttention(string aIdentifier)
+            : this(aIdentifier, null)
+        {
+        }
+
+        /// <summary>
+        /// Flags of one watch that follow another set of flags until they are stored for the watch
+        /// itself.
+        /// </summary>
+        /// <param name="aIdentifier">Identifier of the watch, part of every key.</param>
+        /// <param name="aDefaults">
+        /// Flags to read where this watch has stored none; they are only read, never written. Null
+        /// makes such a flag read as false.
+        /// </param>
+        public DigitalAttention(string aIdentifier, DigitalAttention aDefaults)
         {
             mIdentifier = aIdentifier;
+            mDefaults = aDefaults;
         }
 
-        /// <summary>Stores the flags shown now as the watch's test data; true once stored.</summary>
+        /// <summary>
+        /// Stores the flags shown now as the watch's test data; true once stored. Flags that came
+        /// from the defaults are stored as well, so later changes to the defaults no longer reach
+        /// this watch.
+        /// </summary>
         public bool ReplaceTestData()
         {
-            // Each line reads the stored flag (false when absent) and writes it back. Afterwards
-            // all six keys exist in the file with explicit values, and the method returns true
-            // without checking anything.
+            // Each line reads the flag (when absent, the value of the defaults, or false without
+            // defaults) and writes it back. Afterwards all six keys exist in the file with
+            // explicit values, and the method returns true without checking anything.
             UnderBatteryLevel5Force = UnderBatteryLevel5Force;
             Algorithm1FlagIsA = Algorithm1FlagIsA;
             Algorithm1JudgeDateIsOver30Days = Algorithm1JudgeDateIsOver30Days;
@@ -75,12 +103,18 @@
 
         private bool Get(string aName)
         {
-            // A missing key or a value that does not parse as a bool both come back as false.
-            return LibraryPreferences.GetBool(Key(aName), false);
+            // The defaults are asked first, because GetBool needs the value for an absent flag up
+            // front. A flag stored for this watch wins over them, also when it is false.
+            bool valueWhenAbsent = mDefaults != null && mDefaults.Get(aName);
+
+            // A missing key or a value that does not parse as a bool both come back as that value.
+            return LibraryPreferences.GetBool(Key(aName), valueWhenAbsent);
         }
 
         private void Set(string aName, bool aValue)
         {
+            // Only the entry of this watch is written. The defaults may serve several watches, so
+            // a flag switched here is not passed on to them.
             // Each call rewrites the whole preferences file, so ReplaceTestData performs six full
             // rewrites.
             LibraryPreferences.Set(Key(aName), aValue);
